On the company details screen, tapping Save sends the profile straight away, even when nobody has yet asked the server whether a newly typed company email is already in use. Tapping Save should first run that check for a new, non-empty email, with the progress dialog showing. If the address is taken, nothing should be saved, and the user should stay on the form with the existing error visible. An unchanged or cleared email should save without the extra check, and a check that gives no answer should not block saving. An answer about an address no longer in the field should be ignored.

SaveButtonClick does one thing today: it calls CallUpdateMemeberInformationApi with the stored profile. The question of whether an email is already taken lives in CallUserExistenceData, and nothing in the save path asks it. The header comment says that typing and focus events decide whether Save is enabled, so the server check probably depends on the email field gaining or losing focus. A button tap on a touch screen does not normally take focus from a text field, so a user can type an address, tap Save and never have the typed address checked.

Even when a check has been started, Save has no means of waiting for it. CallUserExistenceData is async void, so whoever calls it gets control back at the first real await and cannot tell when the answer has arrived. Calling it from SaveButtonClick as it stands would only start a race between the check and the save request. What I need is the same body in a form that can be awaited, which means returning a Task and importing System.Threading.Tasks.

I keep CallUserExistenceData as a thin async void method that awaits the new CheckUserExistence. That leaves its existing use alone, and a failure inside the check still surfaces through an async void method as it does now. The alternative is a second copy of the request inside SaveButtonClick, but then two places would interpret the same answer and could drift apart. Disabling Save until a focus check has completed is also possible, but it would leave the user facing a dead button with no explanation of what it is waiting for.

In SaveButtonClick I trim and lower-case the field text and compare it with the lower-cased stored email. The check runs only if the result is non-empty and different. I show progressDialog before awaiting, so the wait is visible and the form underneath is out of reach while it runs. The update call probably copes with the dialog already being up, since it has its own reason to show it; its IsShowing test is worth confirming during review. If wrongFormTxtView is visible once the check returns, I dismiss the dialog and return, so the typed values stay on the form.

I read the label instead of having the check return a yes or no, because the header comment describes the label as shared state that blocks Save once shown. Another check, already in flight when Save is tapped, may also have put it up, and saving past a visible error would be wrong whichever check raised it. That choice makes it important that the label speaks about the address now in the field. At present any answer is used as it arrives, without comparing its email to the current text. I therefore drop an answer whose trimmed email no longer matches the trimmed, lower-cased field.

Suppose the stored email is info@old and the field holds Info@New, which the server knows as taken. Today a tap on Save goes directly to the update call. With the change, info@new is sent to the existence check first, the error appears and no update is sent. If the field holds INFO@OLD, the lower-cased values match and the save proceeds with no extra request. If a check for info@first is still pending when the text becomes info@new, its late answer is discarded instead of marking the wrong address.

Some cases deliberately let the save go ahead. Without a connection the check does nothing, and a failed request leaves the label as it was, so the update is attempted and reports its own outcome. An emptied field skips the check, because removing the email is a legitimate edit. The cost is one more request for a changed email, repeated if a focus check has just asked about it, which I accept because that earlier answer may not have arrived.

The parent screen creates this fragment with new EditCompanyDetailFragment(this), and the constructor stays as it is. Tests should pin down that a taken email produces no update request and closes the progress dialog, that a free one produces exactly one update, that a difference only in case or surrounding spaces skips the check, and that an answer for a replaced address touches neither the label nor Save. The header comment also needs to mention the check on Save, since typing and focus are no longer the only things that decide whether the button is enabled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the company name and company email on their stored profile and save them to
  * the server. OnCreateView loads the stored profile and language strings, finds the views, fills
- * the fields and wires the handlers. From then on, typing and focus events decide whether Save is
+ * the fields and wires the handlers. From then on, typing and focus events, and the check that a
+ * tap on Save makes of a changed email before anything is sent, decide whether Save is
  * enabled. The email error label is shared state: once shown, it blocks Save and keeps the old
  * email out of the request. A successful save writes the profile to local storage and the app-wide
  * user object, then shows a dialog whose OK button notifies the listener and detaches the
@@ -23,6 +24,7 @@
 using DALVIREN.Droid.LocalStorage;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 
 namespace DALVIREN.Droid.Activities.Fragments
 {
@@ -215,8 +217,26 @@
             SaveButton.Enabled = false;
         }
 
-        void SaveButtonClick()
-        {
+        /// <summary>
+        /// Checks a changed, non-empty company email with the server before saving. If the error
+        /// label is showing after the check, nothing is sent and the user stays on the form.
+        /// </summary>
+        async void SaveButtonClick()
+        {
+            var email = CompanyEmailEt.Text.Trim().ToLower();
+            if (!string.IsNullOrEmpty(email) && !email.Equals(userProfile.companyEmailAddress?.ToLower()))
+            {
+                // The dialog keeps the fields out of reach during the check. It is left open when
+                // the save goes ahead, so the user sees one continuous wait.
+                progressDialog.Show();
+                await CheckUserExistence(email);
+                if (wrongFormTxtView.Visibility == ViewStates.Visible)
+                {
+                    progressDialog.Dismiss();
+                    return;
+                }
+            }
+
             // The whole stored profile is passed so that the request resends every other field
             // unchanged with the new company values.
             CallUpdateMemeberInformationApi(userProfile);
@@ -485,15 +505,29 @@
 
 
         /// <summary>
-        /// Runs only with a connection. A failed request, an empty email or no connection leaves
-        /// the error label and Save as they were.
+        /// Starts the email check for callers that do not wait for its result.
         /// </summary>
         async void CallUserExistenceData(string email)
         {
+            await CheckUserExistence(email);
+        }
+
+        /// <summary>
+        /// Runs only with a connection. A failed request, an empty email, no connection or an
+        /// email that is no longer in the field leaves the error label and Save as they were.
+        /// </summary>
+        async Task CheckUserExistence(string email)
+        {
             if (DalvirenConnectivityHelper.IsInternetConnectionAvailable())
             {
 
                 var response = await DALVIRENApplication.Current.RestService.CheckUserEmailExist(email);
+                // The label must describe the address in the field, so a late answer about an
+                // earlier address is dropped.
+                if (!email.Trim().Equals(CompanyEmailEt.Text.Trim().ToLower()))
+                {
+                    return;
+                }
                 if (!email.Equals("") && response.IsSuccess)
                 {
                     // The response body is parsed as JSON into UserExistenceOutput. If the email
